During the key-winding step of the gift popup, the hand hint that shows the player where to press disappears on the first press and never comes back. A young player who presses once or twice and then stops gets no further prompt, even though winding needs many more presses. The hint should return on its own after a short pause without presses, and only while winding is still unfinished. The pause length should be adjustable per popup in the inspector. Setting it to zero or less should keep today's behaviour.

When the key tool returns, ToolKeyBack shows handTip, if one is assigned, and starts an endless DORotate loop towards 20 degrees. It then resets the progress bar and starts the process. In OnBtnKey, every press calls handTip.gameObject.SetActive(false), adds 0.1f to the progress size and compares the result with 0.95. Nothing ever shows the hint again after that first press. A player who stops at, say, 0.3 has no visual cue left on screen apart from the partly filled bar.

There is a second, quieter problem in the same line. The comment in HideHandTip says that hiding the object alone does not stop the rotation tween, which is why that method calls DOKill first. OnBtnKey does not use HideHandTip, though. It only deactivates the object, so the endless loop keeps running on a hidden transform. Once I bring the hint back, reusing that path would start a second DORotate loop on top of the first. The hint has to be hidden the proper way, and every reshow has to start from a clean state.

The approach is a per-popup idle timer. I add a public float handTipIdleDelay, defaulting to 3 seconds, so designers can tune it on the prefab. A coroutine waits that long after each press and then shows the hint again. Each press stops the running timer and starts a fresh one, so the hint only returns after a real pause and not a fixed time after the first press. If the delay is zero or less, no timer is ever started. The hint then stays hidden after the first press, as it does now.

The hint must only come back while winding is in progress. I track that with a private m_isWinding flag. ToolKeyBack sets it to true, because that is where the winding step begins. The finishing branch of OnBtnKey, the one taken once the size is no longer below 0.95, sets it to false and stops the timer. The coroutine checks the flag again after its wait, in case winding ended in the meantime by a path that did not stop it.

To show the hint I pull the existing block out of ToolKeyBack into a ShowHandTip method and call it from both ToolKeyBack and the idle coroutine. It keeps the existing null check on handTip, so a popup without a hint still works. It also calls DOKill before starting the loop, so a reshow never stacks a second rotation loop. DORotate rotates towards an absolute angle, so a hint killed halfway through its swing would otherwise restart its rocking from a random angle. The first time ShowHandTip runs, it records handTip.localRotation as the resting rotation, and every later call restores it before the loop begins. The first show behaves exactly as it does now, because the recorded rotation is the one the hint already has.

In OnBtnKey, the bare SetActive(false) becomes a call to HideHandTip, which already kills the tween and deactivates the object. Only the branch that keeps winding, where the size is still below 0.95, restarts the idle timer. The finishing branch clears the flag and stops the timer instead. Putting the restart inside the branch avoids starting a timer on the final press only to cancel it a few lines later.

I considered restarting the DORotate loop only when the hint is reshown, without killing it on hide. That would leave an invisible tween running for as long as the player keeps winding, and it relies on DOTween's handling of tweens on inactive objects. Routing everything through HideHandTip and ShowHandTip is simpler to reason about and matches what the existing comment in HideHandTip already asks for.

I also considered polling in Update and comparing Time.time with the last press. The file does not use Update anywhere, though, and it already uses coroutines for timed behaviour, such as Init, Complete and LoadTexture. A single Coroutine handle kept in m_handTipIdleRoutine, together with small RestartHandTipIdle and StopHandTipIdle helpers, fits the existing style better. It also makes cancelling explicit.

Closing needs attention. OnBtnClose disables the button and calls Close. If the popup plays a closing animation before it is destroyed, a pending timer could bring the hint back during that animation. So OnBtnClose clears the flag and stops the timer before calling Close. The Complete path is only reachable after the finishing branch has already done the same, so it needs nothing extra.

Here is an example with the default delay of 3 seconds. The key settles, the hint rocks, and the player presses once at t=0. Today the size becomes 0.1 and the hint is gone for good. With the change, the hint is hidden with its tween killed, and a timer starts. If the player presses again at t=2, the size becomes 0.2 and the timer restarts, so the hint reappears at t=5 if nothing else happens. It reappears from its resting angle, with exactly one rotation loop. On the tenth press the size reaches about 1.0, which is not below 0.95. The finishing branch then clears the flag and stops the timer, and the hint never comes back. With handTipIdleDelay set to 0, the same presses never start a timer, so the hint behaves exactly as it does today.

There are a few edge cases. A press while the hint is already hidden just kills nothing and restarts the timer. A hint reshown by the timer is hidden again by the next press through the same path. If handTip is not assigned, ShowHandTip returns early. HideHandTip and OnBtnKey still dereference handTip directly, as they do now, so that requirement does not change.

A test should pin down three things. After one press and a wait longer than handTipIdleDelay, the hint is active again and has a single running tween. A press before the delay runs out pushes the reappearance back. After the finishing press, the hint stays inactive however long the test waits. A fourth case with the delay set to zero should confirm that the hint stays hidden after the first press. The existing checks that the music box sits under Middle_Anchor and that the popbg2 background is loaded are untouched.

@@ -70,6 +70,30 @@
 
     public RectTransform handTip;
 
+    /// <summary>
+    /// Seconds without a key press, while the key is being wound, before the hand hint comes back.
+    /// Zero or less keeps the hint hidden after the first press.
+    /// </summary>
+    public float handTipIdleDelay = 3f;
+
+    /// <summary>
+    /// True from the moment the key is in place until the winding finishes; the hand hint only
+    /// returns in this window.
+    /// </summary>
+    private bool m_isWinding = false;
+
+    /// <summary>
+    /// Waits out handTipIdleDelay after the latest press; restarted on every press.
+    /// </summary>
+    private Coroutine m_handTipIdleRoutine;
+
+    /// <summary>
+    /// The hint's resting rotation, taken the first time it is shown so every return rocks from
+    /// the same start.
+    /// </summary>
+    private Quaternion m_handTipRestRotation;
+    private bool m_hasHandTipRest = false;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -456,19 +480,17 @@
         drager.dragTarget.GetComponent<Image>().enabled = true;
         BlockLayer.Remove();
 
-        if (handTip)
-        {
-            handTip.gameObject.SetActive(true);
-            handTip.DORotate(new Vector3(0f, 0f, 20f), 1f).SetLoops(-1);
-        }
+        m_isWinding = true;
+        ShowHandTip();
 
         Level7PageManager.Instance.uiController.process.size = 0f;
         Level7PageManager.Instance.uiController.ToolProcessStart(2);
     }
 
     /// <summary>
-    /// Each press restarts the winding sound, swaps the two key images for a turning frame and adds
-    /// 0.1 to the progress. Starting from 0, nine presses leave about 0.9, which is still below
+    /// Each press restarts the winding sound, hides the hand hint, swaps the two key images for a
+    /// turning frame and adds 0.1 to the progress. While winding goes on, the hint returns after
+    /// handTipIdleDelay seconds without a press. Starting from 0, nine presses leave about 0.9, which is still below
     /// 0.95. The tenth reaches about 1.0 and takes the finishing branch.
     /// </summary>
     public void OnBtnKey(Button btn)
@@ -476,13 +498,14 @@
         AudioManager.Instance.StopMusicByPath("Tool/winding");
         AudioManager.Instance.PlayMusic("Tool/winding", 1f);
 
-        handTip.gameObject.SetActive(false);
+        HideHandTip();
         key1.enabled = !key1.enabled;
         key2.enabled = !key2.enabled;
 
         Level7PageManager.Instance.uiController.process.size += 0.1f;
         if (Level7PageManager.Instance.uiController.process.size < 0.95)
         {
+            RestartHandTipIdle();
             Level7PageManager.Instance.quanpingsmallParticle.transform.position = btn.transform.position;
             Level7PageManager.Instance.quanpingsmallParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny", 1, 0, true);
@@ -491,8 +514,11 @@
         {
             AudioManager.Instance.StopMusicByPath("Tool/winding");
 
-            // Finishing turns the key button off, swaps the close button for the complete button,
-            // slides both keys off and hides them, and completes STEP_5 the first time.
+            // Finishing ends the winding so the hand hint no longer returns, turns the key button
+            // off, swaps the close button for the complete button, slides both keys off and hides
+            // them, and completes STEP_5 the first time.
+            m_isWinding = false;
+            StopHandTipIdle();
             btn.enabled = false;
             btnClose.gameObject.SetActive(false);
             btnComplete.gameObject.SetActive(true);
@@ -529,11 +555,63 @@
         handTip.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the hand hint rocking to 20 degrees on an endless loop, always starting from its
+    /// resting rotation so a returning hint does not stack a second loop on the first.
+    /// </summary>
+    private void ShowHandTip()
+    {
+        if (!handTip)
+        {
+            return;
+        }
+        if (!m_hasHandTipRest)
+        {
+            m_handTipRestRotation = handTip.localRotation;
+            m_hasHandTipRest = true;
+        }
+        handTip.DOKill();
+        handTip.localRotation = m_handTipRestRotation;
+        handTip.gameObject.SetActive(true);
+        handTip.DORotate(new Vector3(0f, 0f, 20f), 1f).SetLoops(-1);
+    }
+
+    private void RestartHandTipIdle()
+    {
+        StopHandTipIdle();
+        if (m_isWinding && handTipIdleDelay > 0f)
+        {
+            m_handTipIdleRoutine = StartCoroutine(HandTipIdle());
+        }
+    }
+
+    private void StopHandTipIdle()
+    {
+        if (m_handTipIdleRoutine != null)
+        {
+            StopCoroutine(m_handTipIdleRoutine);
+            m_handTipIdleRoutine = null;
+        }
+    }
+
+    IEnumerator HandTipIdle()
+    {
+        yield return new WaitForSeconds(handTipIdleDelay);
+        m_handTipIdleRoutine = null;
+        if (m_isWinding)
+        {
+            ShowHandTip();
+        }
+    }
+
     public void OnBtnClose()
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f);
         // The button is turned off so a second press can't call Close again.
         btnClose.enabled = false;
+        // Winding stops here too, so a pending idle timer can't bring the hint back while closing.
+        m_isWinding = false;
+        StopHandTipIdle();
         Close();
     }
 
